When a deletion for an opener width arrives by sync, the stored width, unit, sort order and obsolete flag are overwritten with whatever the message holds, usually just defaults. A deleted row that exists locally should keep its last known values, so old records stay readable.

Both ProcessRevision overloads deserialize the message into obj and copy its fields onto the row without asking whether the revision is a deletion. The summary of the saving overload says as much: it overwrites every field from the message. A deletion message probably carries little more than the ID, so the remaining properties of obj hold their defaults, and those defaults replace real values in the local row. The row needs to be marked deleted, but nothing requires its width to be lost.

I could have the sender fill in all fields on a deletion, but that changes what goes over the wire and does nothing for messages already stored. Handling it on receipt is safer. Putting the stored values into obj before the existing assignments run leaves those assignments alone and lets one helper serve both overloads. The saving overload has already loaded the row, so it passes that one. The queueing overload starts from an empty AirDrillOpenerWidth_FastUpdate, so it has to load the stored row, and it does so only for deletions to keep ordinary updates free of an extra read.

Take a stored row with OpenerWidth 7.5 and a deletion holding only its ID. Today OpenerWidth is assigned the default, probably 0, and 7.5 is gone. With the change obj takes 7.5 first, so the same assignment writes 7.5 back. An ordinary update from 7.5 to 10 still gives 10, because the helper runs only when revision.Deleted is true.

If no row exists, the load leaves the ID empty, the comparison in the helper fails, and the message values are used as they are now. One limit remains: if an update and a deletion for the same row are queued in one batch, the deletion reads the row as it stands before the batch is written, so it keeps the older values. Tests should pin down a deletion with and without a stored row through both overloads, plus a normal update that still overwrites everything.

@@ -95,7 +95,22 @@
      class Obj_AirDrillOpenerWidth_V1_Factory
     {
         /// <summary>
-        /// Loads the existing row if there is one, overwrites every field from the message, and
+        /// For deletions, whose messages carry only the ID: puts the values of the stored row into
+        /// the message object. Load clears the ID when no row matches; obj is then left as it is.
+        /// </summary>
+        private static void KeepStoredValues(Obj_AirDrillOpenerWidth_V1 obj, AirDrillOpenerWidth stored)
+        {
+            if (stored.AirDrillOpenerWidthID != obj.AirDrillOpenerWidthID) return;
+
+            obj.OpenerWidth = stored.OpenerWidth;
+            obj.OpenerWidthUnit = stored.OpenerWidthUnit;
+            obj.SortOrder = stored.SortOrder;
+            obj.Obsolete = stored.Obsolete;
+        }
+
+        /// <summary>
+        /// Loads the existing row if there is one, overwrites every field from the message (a
+        /// deletion keeps the values of an existing row), and
         /// takes Deleted from the revision rather than the JSON. Save(dbrev) then updates or
         /// inserts without calling NewRevision. The ID is assigned again after construction because
         /// a failed load leaves it empty, which would make the save insert under a new GUID.
@@ -106,6 +121,7 @@
 
             var obj = JsonConvert.DeserializeObject<Obj_AirDrillOpenerWidth_V1>(revision.ObjectData);
             var airdrillopenerwidth = new AirDrillOpenerWidth(revision.DBInfo, obj.AirDrillOpenerWidthID);
+            if (revision.Deleted) KeepStoredValues(obj, airdrillopenerwidth);
 
             airdrillopenerwidth.AirDrillOpenerWidthID = obj.AirDrillOpenerWidthID;
             airdrillopenerwidth.OpenerWidth = obj.OpenerWidth;
@@ -131,6 +147,7 @@
             var ReturnValue = new ProcessRevisionResult();
 
             var obj = JsonConvert.DeserializeObject<Obj_AirDrillOpenerWidth_V1>(revision.ObjectData);
+            if (revision.Deleted) KeepStoredValues(obj, new AirDrillOpenerWidth(revision.DBInfo, obj.AirDrillOpenerWidthID));
             var airdrillopenerwidth = new AirDrillOpenerWidth_FastUpdate();
 
             airdrillopenerwidth.AirDrillOpenerWidthID = obj.AirDrillOpenerWidthID;
